The gathering bar's label shows only the remaining time, so players can't see how much they have collected without opening the march. Add an option for gathering bars to also show resources gathered so far against the total. Existing bars should look unchanged unless the option is turned on.

For a gathering march, the progress label reads the localized "common.gathering" text followed by a line with the formatted remaining time. The bar already works out resource progress: the gathering slider's fraction is resources gathered over `res_total`, smoothed between server ticks. That number never reaches the text, though. The only place it shows is the fill of the bar, and a fill doesn't tell a player whether 300 or 3000 units are in hand.

I want a public bool on the component, `showGatherAmount`, defaulting to false. That way prefabs already in scenes keep today's label until someone ticks it in the inspector. When it is on, the GATHER case writes "gathering {gathered}/{total}" on the first line and the time on the second.

I derive the gathered amount from `slider.value * res_total` rather than recomputing it from `res_amount_got`, the start time and the speed. In the gathering path the slider has probably just been set from the smoothed fraction before the labels refresh. Reading it back keeps the number in step with the bar, including the frame-time smoothing, and it doesn't duplicate the speed formula a third time. The value is floored and clamped to [0, total], so a fraction that overshoots 1 on the last frame never shows more than the total. I keep `total` as a float and format with "{0:0}", so the code doesn't depend on the exact integer type of `res_total`.

Edge cases: if `marchWorker` is missing or `res_total` is not positive, the label falls back to the original format instead of showing "0/0" or dereferencing null. No other sub-type's text changes, and the button label stays "common.return".

Examples, with total 1000:
- Slider at 0.401, option off: "gathering\n<time>", the same as now.
- Slider at 0.401, option on: "gathering 401/1000\n<time>".
- Slider at 1.0: "1000/1000".

A test should pin down three things: the clamp at 1.0, the fallback when `res_total` is 0, and the label being unchanged with the option off.

@@ -26,6 +26,11 @@
     /// 处理按钮文本
     /// </summary>
     public UILabel lblBtn;
+
+    /// <summary>
+    /// When set, gathering bars also show resources gathered so far against the total.
+    /// </summary>
+    public bool showGatherAmount = false;
 
     public Worker worker;
 
@@ -293,7 +298,18 @@
             case MarchSubType.GATHER:
                     {
                         lblBtn.text = I18n.T("common.return");
-                        lblProgress.text = string.Format( I18n.T("common.gathering") + "\n{0}", Formatter.FormatTime(leftTime, false));
+                        if (showGatherAmount && worker.marchWorker != null && worker.marchWorker.res_total > 0)
+                        {
+                            // Gathered amount follows the smoothed bar: fraction times res_total,
+                            // floored and capped at res_total.
+                            float total = worker.marchWorker.res_total;
+                            float gathered = Mathf.Clamp(Mathf.Floor(slider.value * total), 0f, total);
+                            lblProgress.text = string.Format( I18n.T("common.gathering") + " {0:0}/{1:0}\n{2}", gathered, total, Formatter.FormatTime(leftTime, false));
+                        }
+                        else
+                        {
+                            lblProgress.text = string.Format( I18n.T("common.gathering") + "\n{0}", Formatter.FormatTime(leftTime, false));
+                        }
                         break;
                     }
             case MarchSubType.RESIDE:
